The registry helper can only hand back string values. A setting stored as a REG_DWORD, such as an on/off flag or a port number, comes back as null, exactly as if the value did not exist, so callers cannot use it at all. Callers should be able to read a DWORD as a number, from the 64-bit or the 32-bit registry view and from either hive, in the same way they read strings today. A stored zero must be distinguishable from a missing value. Existing string reads must keep returning exactly what they return now.

The helper reads one kind of value. GetRegKey queries into a StringBuilder and then accepts the answer only if lpType is 1 or 2, meaning REG_SZ or REG_EXPAND_SZ. Anything else becomes null. For a text reader that is right, since four raw bytes in a StringBuilder are not meaningful text. The gap is that nothing else here reads the other very common registry type, the 32-bit number, so a caller who needs one gets the same null as for a value that was never written.

Take a REG_DWORD holding 1, read through GetRegKey64. The query itself succeeds, so queryResult is 0, but lpType comes back as 4. The test lpType != 1 && lpType != 2 is then true and the method returns null. A DWORD holding 0 gives null as well, and so does a value that is absent. Three quite different states collapse into one answer, and the caller has no way to tell them apart.

One option is to let GetRegKey accept type 4 and format the number as text. I decide against that. It would change the result for an existing public method: a caller who gets null today for a numeric value would suddenly get a string such as "1". The program asks GetRegKey64 for a folder under HKEY_LOCAL_MACHINE, and a number turning up there as text would be worse than null. Callers would also have to parse the text back into a number, which is a detour. A separate reader for numbers leaves the string contract alone.

The new reader is GetRegDword, with GetRegDword64 and GetRegDword32 beside it, matching how GetRegKey64 and GetRegKey32 fix the view flag and pass on. The argument order is the same as for the string methods, so someone who knows one pair knows the other. It returns uint?, because a plain uint would need some number to stand for "nothing there", and every 32-bit pattern is a legal DWORD. With the nullable type, a stored 0 comes back as 0 and a missing value as null, and the file's habit of signalling failure by null and not by an exception carries over.

I choose uint over int since a registry DWORD is an unsigned 32-bit quantity. A value of 0xFFFFFFFF reads as 4294967295 and not as -1. A caller who does want the signed reading can cast. The platform's managed registry classes tend to hand such values out as int, so the difference is worth remembering if anyone compares the two.

The native call needs a second signature, because the existing import takes its data argument as a StringBuilder and would run the bytes through text marshalling. An overload of RegQueryValueEx with ref uint for lpData lets the function write its four bytes straight into a number. The two overloads differ clearly in that parameter, so the existing call still binds to the StringBuilder version. The new import can stay private, as only GetRegDword uses it.

Checking the type alone is not quite enough. The registry does not force a value marked REG_DWORD to be four bytes long, so a badly written one could succeed with fewer bytes and leave a half-filled number. GetRegDword therefore passes a size of sizeof(uint) in and insists on the same size coming out. The other mismatches fall out naturally. A REG_SZ holding "1" fits in four bytes and the query succeeds, but its type is 1, so the answer is null. A longer string or an eight-byte number does not fit, the query returns a non-zero code, and the answer is again null.

With a third type code in play, the bare 1 and 2 in the string check start to read poorly next to a 4 elsewhere. I give the three codes names, REG_SZ, REG_EXPAND_SZ and REG_DWORD, and use them in both checks. The string condition keeps its meaning exactly, because the first two constants hold the same 1 and 2. The comment above that check already spells out those names and numbers and stays true. The description at the top of the file, however, speaks only of strings, so it has to cover the new methods too.

GetRegDword opens the key with QueryValue plus the view flag and closes the handle in a finally block, guarded by the same comparison with UIntPtr.Zero that GetRegKey uses. That repeats a little structure. I could pull the opening out into a shared helper, but that means reworking the string path for the sake of a few lines, and leaving it as it stands is the simplest way to be sure existing reads behave as before.

Tests should write a temporary key under HKEY_CURRENT_USER and pin down a handful of cases: 1 reads as 1, 0 reads as 0 and not null, and 0xFFFFFFFF reads as 4294967295. A missing value, a missing key and a short string such as "1" should each give null. One more check should confirm that GetRegKey64 still returns null for a DWORD, since that is the behaviour I am deliberately keeping. The existing assertions that GetRegKey64 gives null for absent values should hold without being touched.

@@ -1,9 +1,10 @@
 /*
- * Reads string values from the Windows registry through direct Advapi32 calls, letting the caller
- * choose the 64-bit or 32-bit registry view. GetRegKey64 and GetRegKey32 only fix the view flag
- * and pass on to GetRegKey. GetRegKey opens the key, queries one value into a fixed buffer and
- * closes the handle in a finally block. A key that cannot be opened, or a value that cannot be
- * read as a string, comes back as null rather than as an exception.
+ * Reads string and DWORD values from the Windows registry through direct Advapi32 calls, letting
+ * the caller choose the 64-bit or 32-bit registry view. GetRegKey64 and GetRegKey32 only fix the
+ * view flag and pass on to GetRegKey; GetRegDword64 and GetRegDword32 do the same for GetRegDword.
+ * GetRegKey and GetRegDword open the key, query one value into a fixed buffer and close the handle
+ * in a finally block. A key that cannot be opened, or a value that cannot be read as the kind
+ * asked for, comes back as null rather than as an exception.
  */
 using System;
 using System.Text;
@@ -26,6 +27,10 @@
         [DllImport("advapi32.dll")]
         public static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, System.Text.StringBuilder lpData, ref uint lpcbData);
 
+        // The same call for numeric data, written straight into a uint.
+        [DllImport("advapi32.dll")]
+        static extern int RegQueryValueEx(UIntPtr hKey, string lpValueName, int lpReserved, ref uint lpType, ref uint lpData, ref uint lpcbData);
+
         /// <summary>
         /// These are bit flags for RegOpenKeyEx and are combined by adding them, for example
         /// QueryValue 0x1 + WOW64_64Key 0x100 = 0x101.
@@ -46,12 +51,25 @@
             AllAccess = 0x000F003F
         }
 
+        // Registry value types, as RegQueryValueEx reports them in lpType.
+        const uint REG_SZ = 1;
+        const uint REG_EXPAND_SZ = 2;
+        const uint REG_DWORD = 4;
+
         public static string GetRegKey64(UIntPtr inHive, String inKeyName, string inPropertyName) {
             return GetRegKey(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
         }
 
         public static string GetRegKey32(UIntPtr inHive, String inKeyName, string inPropertyName) {
             return GetRegKey(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
+        }
+
+        public static uint? GetRegDword64(UIntPtr inHive, String inKeyName, string inPropertyName) {
+            return GetRegDword(inHive, inKeyName, RegSAM.WOW64_64Key, inPropertyName);
+        }
+
+        public static uint? GetRegDword32(UIntPtr inHive, String inKeyName, string inPropertyName) {
+            return GetRegDword(inHive, inKeyName, RegSAM.WOW64_32Key, inPropertyName);
         }
 
         //using sam 
@@ -74,7 +92,7 @@
                 // A missing value, one too long for the buffer or one that is not a string
                 // (REG_SZ 1, REG_EXPAND_SZ 2) gives null, as a missing key does.
                 int queryResult = RegQueryValueEx(hkResult, inPropertyName, 0, ref lpType, valueBuffer, ref lpcbData);
-                if (queryResult != 0 || (lpType != 1 && lpType != 2)) {
+                if (queryResult != 0 || (lpType != REG_SZ && lpType != REG_EXPAND_SZ)) {
                     return null;
                 }
 
@@ -86,5 +104,32 @@
             }
         }
 
+        /// <summary>
+        /// Reads a REG_DWORD value. Null means that the key or value is missing or is of another
+        /// type, so a stored 0 can be told apart from no value at all.
+        /// </summary>
+        public static uint? GetRegDword(UIntPtr inHive, String inKeyName, RegSAM in32or64key, string inPropertyName) {
+            UIntPtr hkResult = UIntPtr.Zero;
+            try {
+                uint lResult = RegOpenKeyEx(inHive, inKeyName, 0, (int)RegSAM.QueryValue + (int)in32or64key, out hkResult);
+                if (lResult != 0) {
+                    return null;
+                }
+
+                uint lpType = 0;
+                uint dwordValue = 0;
+                uint lpcbData = sizeof(uint);
+                int queryResult = RegQueryValueEx(hkResult, inPropertyName, 0, ref lpType, ref dwordValue, ref lpcbData);
+                // The registry does not enforce the length of a REG_DWORD, so the size is checked too.
+                if (queryResult != 0 || lpType != REG_DWORD || lpcbData != sizeof(uint)) {
+                    return null;
+                }
+
+                return dwordValue;
+            } finally {
+                if (hkResult != UIntPtr.Zero) RegCloseKey(hkResult);
+            }
+        }
+
     }
 }
